Opening an item with a Windows file association only works when the registered command line uses %1. Windows allows other placeholders too, and many programs register with them, so they receive a literal %L or %* instead of the file. The command line should also honour, in either letter case, %L, %V and %D as the item's full path and %W as the folder containing it (a drive root stands for itself). %* should become nothing, as we pass no further arguments. Environment variable names such as %LOCALAPPDATA% and any unknown percent sequences must stay untouched, and %1 must keep working exactly as today.

GetCommandLine does one thing at present: it takes CommandLineFormat and replaces every occurrence of %1 with item.FullPath. That is right for the simplest registrations and wrong for the rest. The shell's own vocabulary is wider than %1, and whatever the method does not recognise goes through to the launched program as literal text.

The format is not something this class makes up. WinAssociations creates the item and assigns ApplicationPath, CommandLineFormat and Order from values it holds, and the command is probably what a program has registered with Windows. So the notation is chosen by other people's installers, and this class is where it gets turned into a concrete command. That makes it the right place to understand the notation, rather than asking the code that fills in the item to normalise it first.

Take the format "C:\Apps\Viewer.exe" "%L" %* and an item at D:\Pics\a.jpg. There is no %1 in it, so the present Replace finds nothing and returns the format unchanged, and the viewer is asked to open a file called %L plus a second argument %*. With the new lines the %L gives D:\Pics\a.jpg and the %* gives nothing, so the result is "C:\Apps\Viewer.exe" "D:\Pics\a.jpg" followed by one leftover space. That space is harmless, and I prefer leaving it to trimming text that the registration put there.

The obvious cheap route is a chain of further Replace calls, one per placeholder. I reject it for two reasons. The first is that each call would also scan the text the earlier calls inserted. A picture named 100%L.jpg would be put in for %1 and then have its own name expanded by the %L call. A single pass from left to right over the format never looks at inserted text again, so a path always arrives as it is.

The second reason is environment variables. %LOCALAPPDATA% begins with %L, %windir% begins with %w, and a blind replacement would tear them apart. So a letter only counts as a placeholder when it stands alone: if the next character is a letter, a digit, an underscore or another percent sign, it belongs to a longer name and the percent sign is copied as ordinary text. For %LOCALAPPDATA%\Viewer\viewer.exe "%1" the new lines leave the variable intact and fill in only the %1, which is exactly what the present line returns. I do not expand the variables themselves; that is a different behaviour and nobody gets it from this method today.

The %1 case must not pick up that stand-alone rule. The present Replace is unconditional, so %10 yields the path followed by 0, and I keep it that way by testing for the digit regardless of what follows. A doubled percent sign also needs checking: for %%1 the current call leaves one percent sign and then the path. In the new pass the first percent sign is followed by another, which is no placeholder, so it is copied, and the second one pairs with the 1. The result is identical. Since no placeholder ever consumes a percent sign as its second character, no %1 can be swallowed by its neighbour.

For the meanings, %L, %V and %D all name the item being opened, so they share the full path and sit together in one small constant. %W is the working directory, and for a single item the sensible reading is the folder that contains it, which Path.GetDirectoryName gives. For a drive root that call returns null, so I fall back to the path itself, and C:\ stands for C:\. An empty path is returned as it is before the call, because some runtimes throw on an empty string there.

I leave the digits from 2 upwards alone. The shell has uses for them, but a registered command can contain an encoded address with %20 in it, and turning %2 into nothing would corrupt that. The same caution covers every other letter: if the method does not know a placeholder, the text stays literal, as it does now.

There is a residual ambiguity I accept. The closing percent sign of a variable followed by a lone D, or by an asterisk, looks just like a placeholder, so %TEMP%* would lose its last two characters. Telling these apart needs real tracking of variable names, and a variable directly followed by %1 is replaced today, so such tracking would need an exception for it straight away. I judge that shape rare enough in an association not to carry the extra state.

Missing values keep their present outcome. Replace treats a null replacement as removal, so a null FullPath makes %1 vanish today; I turn null into an empty string up front to get the same result, which also lets the helper use null purely to say that there is no placeholder. A null format fails with a null reference now and still does, since its length is read at the start. I do not hide that here, as it is a separate question.

Around the method, StringBuilder needs the System.Text import, and the comment at the top of the file says that only %1 is replaced, so it has to name the full set. A short summary on CommandLineFormat is worth having too, because that property is where a caller supplies the notation. No signature changes, so the assignments in WinAssociations compile and behave as before.

A test should pin down the %L and %* example above, the same with a lower-case %l, and %W for D:\Pics\a.jpg giving D:\Pics and for C:\ giving C:\. It should hold %LOCALAPPDATA%, %windir% and %20 unchanged, confirm that %1, %10 and %%1 give what Replace gives, and open a file named 100%L.jpg through both %1 and %L to prove that inserted text is not expanded again. A format ending in a bare percent sign belongs there as well, since the helper is then asked about a position past the end and has to answer that there is no placeholder.

@@ -1,16 +1,21 @@
 /*
  * Describes a file association that opens any item with an external program. Every item gets the
- * same order value. The command line is built by putting the item's full path in place of %1, and
- * the title is worked out again whenever the program path or command line format is set.
+ * same order value. The command line is built by filling in the Windows placeholders %1, %L, %V, %D,
+ * %W and %* for the item, and the title is worked out again whenever the program path or command
+ * line format is set.
  */
 using System;
 using System.IO;
+using System.Text;
 using Engine.DataItems;
 
 namespace Engine.Bookmark
 {
     public class WindowsAssociationItem : AssociationItem
     {
+        // letters that stand for the full path of the item, just as %1 does
+        private const string PathLetters = "LVD";
+
         #region Public Properties
 
         public override ushort Order
@@ -40,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// The command as registered with Windows. %1, %L, %V and %D stand for the full path of the
+        /// item, %W for the folder that contains it, and %* for further arguments, which are never
+        /// passed. The letters may be in either case.
+        /// </summary>
         public override string CommandLineFormat
         {
             get
@@ -83,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the text for the placeholder whose character is at the given position. False means
+        /// that there is no placeholder, as in %LOCALAPPDATA%, and the text has to stay as it is.
+        /// </summary>
+        private static bool TryExpand(string format, int position, string fullPath, out string value)
+        {
+            char code = position < format.Length ? char.ToUpperInvariant(format[position]) : ' ';
+            char next = position + 1 < format.Length ? format[position + 1] : ' ';
+
+            // a letter that runs on belongs to the name of an environment variable
+            bool standsAlone = !char.IsLetterOrDigit(next) && next != '_' && next != '%';
+
+            if (code == '1' || (standsAlone && PathLetters.IndexOf(code) >= 0))
+                value = fullPath;
+            else if (code == '*')
+                value = string.Empty;
+            else if (standsAlone && code == 'W')
+                value = GetContainingFolder(fullPath);
+            else
+                value = null;
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// A drive root has no folder above it and stands for itself.
+        /// </summary>
+        private static string GetContainingFolder(string fullPath)
+        {
+            if (fullPath.Length == 0)
+                return fullPath;
+
+            return Path.GetDirectoryName(fullPath) ?? fullPath;
+        }
+
         private ushort order = 0;
         #endregion
 
@@ -100,8 +145,26 @@
 
         public override string GetCommandLine(IZenItem item)
         {
-            // replace possible arguments
-            return CommandLineFormat.Replace("%1", item.FullPath);
+            string format = CommandLineFormat;
+            string fullPath = item.FullPath ?? string.Empty;
+            StringBuilder commandLine = new StringBuilder(format.Length);
+
+            // replace possible arguments in one pass, so that inserted paths are not expanded again
+            for (int i = 0; i < format.Length; i++)
+            {
+                string value;
+                if (format[i] == '%' && TryExpand(format, i + 1, fullPath, out value))
+                {
+                    commandLine.Append(value);
+                    i++; // step over the placeholder character
+                }
+                else
+                {
+                    commandLine.Append(format[i]);
+                }
+            }
+
+            return commandLine.ToString();
         }
 		
 		#endregion
